Inventory cards show upgrade progress only as a bar, so a player cannot tell how close a nearly full unit really is. Let a card optionally show that progress as a percentage too, only while the bar is displayed. Cards not set up for it should stay unchanged.

The card has a UISprite for progress, bar_fill, and two text labels, labelMaxLevel and levelValue, which both concern the level. Nothing puts the amount of progress into words. A bar at 0.93 and one at 0.99 look almost alike at card size, though the player may want to know which unit is closest to an upgrade. The number already exists as bar_fill.fillAmount, so what is missing is only a place to show it.

I add a UILabel field beside the others and fill it at the end of the card setup, once the max-level block has had its say. That block switches the bar off, so a percentage written earlier could be left showing next to the max-level text. Instead of repeating the conditions that hide the bar, I read bar_fill.gameObject.activeSelf and let the label follow it. Any other state that hides the bar, probably including a locked unit, is then covered without a second rule to keep in step.

The label has to be optional. I know of a scene builder that adds this component in code and assigns each widget by hand; it will not assign the new one, so a null label must simply mean no percentage. For rounding I choose down over nearest: with a fill of 0.996, nearest would read 100% on a bar that is not full, while flooring reads 99%. The cost is that a value just under a whole percent may read one lower, which is the safer error here.

Today a fill of 0.5 gives a half bar and no figure; with the label assigned it also reads 50%, and a fill of 1 reads 100%. At the max level the label is hidden along with the bar. Tests should pin down those cases, the 0.996 case, a card with no label assigned, and a card set up first at max level and then with a lower-level unit, where the percentage has to come back with the bar.

@@ -24,6 +24,10 @@
 		public UILabel	labelMaxLevel;
 		public UILabel	levelValue;
 		public UISprite bar_fill;
+		/// <summary>
+		/// Optional: shows the bar fill as a percentage. Leave it empty on cards without one.
+		/// </summary>
+		public UILabel	labelProgress;
 
 		[HideInInspector]
 		public string tokenName;
@@ -68,6 +72,20 @@
 				labelMaxLevel.color = Color.white;
 				bar_fill.gameObject.SetActive(false);
 			}
+			SetProgressLabel();
+		}
+
+		/// <summary>
+		/// The percentage is hidden whenever the bar is. It is rounded down, so 100% only appears
+		/// on a full bar.
+		/// </summary>
+		private void SetProgressLabel() {
+			if (labelProgress == null)
+				return;
+			bool barVisible = bar_fill.gameObject.activeSelf;
+			labelProgress.gameObject.SetActive(barVisible);
+			if (barVisible)
+				labelProgress.text = Mathf.FloorToInt(bar_fill.fillAmount * 100f).ToString() + "%";
 		}
 
 		/// <summary>
